The test function layout for tiles depends entirely on the order and number of entries, yet the builders hide both. Functions that take two positions appear as identical calls one after the other, which read like copy-paste mistakes. Runs of placeholders have to be counted by eye, the same placeholder loop is written once per tile type, and the strip count of 16 is a bare number in two places. Rework the test builders so that the number of positions each entry takes is stated outright. Every group must keep exactly the ids, arguments and order it has today.

In these groups the position of an entry carries meaning. The comments beside the placeholders say so directly: four entries without a function sit after the Menu1 LED so that the functions that follow keep their positions. Whoever maintains the layout therefore asks two questions of each entry: which function is it, and how many positions does it take? The present code answers the first clearly and the second only through repetition.

The bay part shows the problem best. Menu1.Flip, Menu2.ArrowLeft, Menu2.ArrowRight, Menu2.Menu, Menu2.User and Bay.Screen are each added by two identical two-line calls, while Menu1.Enter and the two Menu2 LEDs are added once. Nothing marks the doubled calls as intended. Somebody tidying up could take one of a pair for an accident and drop it, and everything after it in that group would move up by one position without any compile error.

The bulk of each call is also noise. Nearly all of them pass three nulls and AssignerFunctionLocation.Localparameters, so the few that differ do not stand out. Bank.Call passes the swap switch index as its fourth argument and TopLeftFPSwitch passes 0 there. Those are exactly the entries a reader needs to notice, and today they look much like their neighbours.

I want the count to be an explicit argument. A small private method, AddLocalTestFunction, takes the group, the function id and the number of consecutive positions, and makes the usual AddFunction call with the three nulls that many times. A second one, AddPlaceholderPositions, does the same for runs of NoFunctionId. A doubled switch then becomes one line ending in 2, and a single LED becomes one line ending in 1.

I considered describing the whole layout as a table of ids and counts and looping over it. That does not fit well, because the bay mixes plain functions with nested groups, loops over the swap switches and branches on the tile type. A table would need its own markers for all of these, and the result would be harder to follow than the straight sequence of calls. Keeping the sequence and shortening each step gives most of the benefit at much less risk.

I also decide against shortening the ids with a shared prefix variable. Strings such as "Tile.Bay.TestPushSwitchFunction.Menu2.User" can be found by text search as they stand, and other code probably refers to the composed ids. Splitting them further would save some width and cost that. The ids stay written out with captionSet in front, as now.

The count has no default value. I could let a missing argument mean one position, but then a reader would again have to infer something from an absence. Writing 1 costs three characters and makes a column of calls readable as a layout. The entries with a real fourth argument keep calling AddFunction directly, so that they stand apart, and the comments beside Bank.Call and TopLeftFPSwitch need to say what they now contrast with.

The block after the swap group is a separate case of the same weakness. Both branches on isTcrTestFunction contain the same loop, adding two placeholders per swap switch, and differ only in the entry before it: a placeholder for TCR tiles and Bay.Screen.LED1 for the rest. The comment has to explain that the two sides line up. If the loop stands once after the branch, they line up by construction, and the comment must then speak of the tile types and not of what each branch adds.

Take four swap switches as an example. For a TCR tile the present lines add one placeholder and then four times two, which is nine entries; for another tile they add the LED and then eight placeholders, also nine. With the shared loop the branch contributes one entry and the loop eight, so both come to nine again with the same first entry. With no swap switches at all, each side gives just its one entry, before and after.

The Menu1 subgroup is a second example. Today it receives ArrowLeft, ArrowLeft, ArrowRight, ArrowRight, Enter. The new lines ask for two positions, two positions and one, which produces the same five entries in the same order. Flip goes into the bay group and not into the subgroup, as it does now, so I have to be careful to pass tileBay for that one.

The strip count is the other hidden number. The loop bound and the block offset both use 16, and they must agree: if only the bound grew, the numbers of neighbouring screens would overlap. A constant, TestStripsPerScreen, ties them together. For a screen regular of 2 and i equal to 3, the index is 3 + 1 * 16, so 19, under either form, and for screen 1 the indexes remain 1 to 16.

The strip body and the TcrPowerTile test functions follow the same pattern. TestFaderFunction takes two positions, the encoder entries take one each, and the first four entries of a strip are placeholders. In the power tile group, Power.Switch takes two positions between the standby switch and its LED. Using the same form there means that the doubled entry is recognisable in every test group, not just in the bay.

Both new methods are private instance methods, as the existing builders are, so nothing changes for callers: the code that creates a TileGroups and calls BuildGroups gets the same trees. NoFunctionId is still passed straight to AddFunction, so its type does not matter here. The class is partial, so I choose names specific enough that a clash with another part is unlikely; a build confirms that.

A test should pin down the sequence and not only the totals. For one TCR tile and one other tile type, it would compare the ordered ids and arguments in the bay group, its menu and swap subgroups and a strip group with the sequence built today, and likewise for TcrPowerTile.TestFunctions. Checks worth naming are the two adjacent Flip entries, the entry that precedes the swap switch placeholders for each tile type, the 0 on TopLeftFPSwitch, and strip index 19 for the third strip of screen 2.

@@ -20,6 +20,12 @@
 	public partial class TileGroups :GroupBuilder
 	{
 		/// <summary>
+		/// Number of strip groups built for each screen, and so the size of each screen's block
+		/// of strip numbers.
+		/// </summary>
+		private const int TestStripsPerScreen = 16;
+
+		/// <summary>
 		/// Builds one bay group per specifier returned for AssignerRegularity.ScreenIndex.
 		/// Concatenating the enum with a string uses the enum's name, so TileType.TcrPowerTile
 		/// gives ids such as "TcrPowerTileTile.Bay.TestPushSwitchFunction.Menu1.ArrowLeft.LED1".
@@ -37,68 +43,31 @@
 				// through the constructor.
 				FunctionGroup tileBay = new FunctionGroup(scid.ToFunctionGroupId( captionSet + "TileBayTestFunctions"));
 
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.ArrowLeft.LED1",
-					null, null, null, AssignerFunctionLocation.Localparameters);
+				AddLocalTestFunction(tileBay, captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.ArrowLeft.LED1", 1);
 
 				// Four placeholders sit between the Menu1 LED and the Menu1 subgroup, so the
 				// functions that follow keep their positions.
-				tileBay.AddFunction(NoFunctionId);
-				tileBay.AddFunction(NoFunctionId);
-				tileBay.AddFunction(NoFunctionId);
-				tileBay.AddFunction(NoFunctionId);
+				AddPlaceholderPositions(tileBay, 4);
 
 				FunctionGroup fgTestMenu1 = new FunctionGroup(captionSet + "Tile.Menu1Group.Test", AssignerRegularity.ScreenIndex, scid.Regular);
 				// The subgroup is attached to the bay first and filled afterwards; the Flip
 				// entries after it go back into the bay group itself.
 				tileBay.AddFunctionGroup(fgTestMenu1);
 
-				fgTestMenu1.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.ArrowLeft",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-				fgTestMenu1.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.ArrowLeft",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-
-				fgTestMenu1.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.ArrowRight",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-				fgTestMenu1.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.ArrowRight",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-
-				fgTestMenu1.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.Enter",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.Flip",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.Flip",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.ArrowLeft.LED1",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.ArrowRight.LED1",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.ArrowLeft",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.ArrowLeft",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.ArrowRight",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.ArrowRight",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.Menu",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.Menu",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.User",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.User",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Bay.Screen",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-				tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Bay.Screen",
-					null, null, null, AssignerFunctionLocation.Localparameters);
+				AddLocalTestFunction(fgTestMenu1, captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.ArrowLeft", 2);
+				AddLocalTestFunction(fgTestMenu1, captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.ArrowRight", 2);
+				AddLocalTestFunction(fgTestMenu1, captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.Enter", 1);
+
+				AddLocalTestFunction(tileBay, captionSet + "Tile.Bay.TestPushSwitchFunction.Menu1.Flip", 2);
+
+				AddLocalTestFunction(tileBay, captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.ArrowLeft.LED1", 1);
+				AddLocalTestFunction(tileBay, captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.ArrowRight.LED1", 1);
+				AddLocalTestFunction(tileBay, captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.ArrowLeft", 2);
+				AddLocalTestFunction(tileBay, captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.ArrowRight", 2);
+				AddLocalTestFunction(tileBay, captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.Menu", 2);
+				AddLocalTestFunction(tileBay, captionSet + "Tile.Bay.TestPushSwitchFunction.Menu2.User", 2);
+
+				AddLocalTestFunction(tileBay, captionSet + "Tile.Bay.TestPushSwitchFunction.Bay.Screen", 2);
 
 				FunctionGroup fgSwapSwitch = new FunctionGroup(captionSet + "Tile.SwapSwitchGroup.Test", AssignerRegularity.ScreenIndex, scid.Regular);
 				// Unlike the other subgroups, this one is attached under the extra name
@@ -106,42 +75,31 @@
 				tileBay.AddFunctionGroup(fgSwapSwitch, "SwapSwitchSwapPoint");
 
 				//SwapPointSwapButton
-				fgSwapSwitch.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Bay.Swap",
-					null, null, null, AssignerFunctionLocation.Localparameters);
-				fgSwapSwitch.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Bay.Swap",
-					null, null, null, AssignerFunctionLocation.Localparameters);
+				AddLocalTestFunction(fgSwapSwitch, captionSet + "Tile.Bay.TestPushSwitchFunction.Bay.Swap", 2);
 
 				//SwapPointBankCallButtons
 				foreach (int swapSwitchIndex in AssignerRegularityHelper.AllRegulars(AssignerRegularity.SwapSwitch))
 				{
 					// Adds one Bank.Call per swap-switch regular and passes that regular as the
-					// fourth argument, where the entries above pass null.
+					// fourth argument, where AddLocalTestFunction passes null.
 					fgSwapSwitch.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Bank.Call", null, null, swapSwitchIndex, AssignerFunctionLocation.Localparameters);
 				}
 
-				// Both branches add 1 + 2 × N entries for N swap switches, so the layout that
+				// Every tile type gets 1 + 2 × N entries here for N swap switches, so the layout that
 				// follows lines up the same way for every tile type. The only difference is the
 				// first entry: a placeholder for TCR tiles and Bay.Screen.LED1 for the others.
 				if (isTcrTestFunction)
 				{
 					tileBay.AddFunction(NoFunctionId);
-
-					foreach (int i in AssignerRegularityHelper.AllRegulars(AssignerRegularity.SwapSwitch))
-					{
-						tileBay.AddFunction(NoFunctionId);
-						tileBay.AddFunction(NoFunctionId);
-					}  // end for
 				}
 				else
 				{
-					tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Bay.Screen.LED1",
-						null, null, null, AssignerFunctionLocation.Localparameters);
-
-					foreach (int i in AssignerRegularityHelper.AllRegulars(AssignerRegularity.SwapSwitch))
-					{
-						tileBay.AddFunction(NoFunctionId);
-						tileBay.AddFunction(NoFunctionId);
-					}
+					AddLocalTestFunction(tileBay, captionSet + "Tile.Bay.TestPushSwitchFunction.Bay.Screen.LED1", 1);
+				}
+
+				foreach (int i in AssignerRegularityHelper.AllRegulars(AssignerRegularity.SwapSwitch))
+				{
+					AddPlaceholderPositions(tileBay, 2);
 				}
 
 				// Each swap switch takes four positions in either case. For a TCR tile these are
@@ -162,9 +120,7 @@
 					}
 					else
 					{
-						tileBay.AddFunction(NoFunctionId);
-						tileBay.AddFunction(NoFunctionId);
-						tileBay.AddFunction(NoFunctionId);
+						AddPlaceholderPositions(tileBay, 3);
 					}
 					tileBay.AddFunction(captionSet + "Tile.Bay.TestPushSwitchFunction.Bank.Call",
 						null, null, swapSwitchIndex, AssignerFunctionLocation.Localparameters);
@@ -175,12 +131,12 @@
 				// The strips container gets its id from the specifier as the bay group does, and
 				// the strip groups inside it are keyed by StripPosition.
 				tileBay.AddFunctionGroup(fgStrips);
-				for (int i = 1; i <= 16; i++)
+				for (int i = 1; i <= TestStripsPerScreen; i++)
 				{
 					// Gives each screen its own block of sixteen strip numbers. With scid.Regular
 					// 1, i = 1..16 maps to 1..16; with Regular 2, i = 3 gives 3 + 16 = 19, and
 					// that block covers 17..32.
-					int regularIndex = i + (scid.Regular - 1) * 16;
+					int regularIndex = i + (scid.Regular - 1) * TestStripsPerScreen;
 
 					// Every strip group gets the same id text and differs only by its
 					// StripPosition regular.
@@ -188,13 +144,10 @@
 					fgStrips.AddFunctionGroup(fgStrip);
 
 					//first four functions are built using specified IDs
-					fgStrip.AddFunction(NoFunctionId);
-					fgStrip.AddFunction(NoFunctionId);
-					fgStrip.AddFunction(NoFunctionId);
-					fgStrip.AddFunction(NoFunctionId);
-
-					// This switch passes 0 as its fourth argument, where the other strip functions
-					// pass null.
+					AddPlaceholderPositions(fgStrip, 4);
+
+					// This switch passes 0 as its fourth argument, so it is added directly:
+					// AddLocalTestFunction passes null there.
 					fgStrip.AddFunction(captionSet + "Tile.Strip.TestPushSwitchFunction.TopLeftFPSwitch", null, null, 0, AssignerFunctionLocation.Localparameters);
 
 					//skip a function which is built using ID only 
@@ -202,33 +155,55 @@
 
 					// The encoder is added as three separate functions: the encoder itself, its
 					// switch and its touch.
-					fgStrip.AddFunction(captionSet + "Tile.Strip.TestEncoderFunction", null, null, null, AssignerFunctionLocation.Localparameters);
-					fgStrip.AddFunction(captionSet + "Tile.Strip.TestEncoderFunction.Switch", null, null, null, AssignerFunctionLocation.Localparameters);
-					fgStrip.AddFunction(captionSet + "Tile.Strip.TestEncoderFunction.Touch", null, null, null, AssignerFunctionLocation.Localparameters);
-
-					fgStrip.AddFunction(captionSet + "Tile.Strip.TestPushSwitchFunction.BottomLeftFPSwitch", null, null, null, AssignerFunctionLocation.Localparameters);
-
-					//skip a function which is built using ID only 
-					fgStrip.AddFunction(NoFunctionId);
-
-					fgStrip.AddFunction(captionSet + "Tile.Strip.TestPushSwitchFunction.BottomRightFPSwitch", null, null, null, AssignerFunctionLocation.Localparameters);
-
-					//skip a function which is built using ID only 
-					fgStrip.AddFunction(NoFunctionId);
-
-					// The fader function is added twice in a row, so it takes two consecutive
-					// positions.
-					fgStrip.AddFunction(captionSet + "Tile.Strip.TestFaderFunction", null, null, null, AssignerFunctionLocation.Localparameters);
-					fgStrip.AddFunction(captionSet + "Tile.Strip.TestFaderFunction", null, null, null, AssignerFunctionLocation.Localparameters);
-
-					fgStrip.AddFunction(captionSet + "Tile.Strip.TestPushSwitchFunction.BackstopPflSwitch", null, null, null, AssignerFunctionLocation.Localparameters);
-					fgStrip.AddFunction(captionSet + "Tile.Strip.TestPushSwitchFunction.PflSwitch", null, null, null, AssignerFunctionLocation.Localparameters);
+					AddLocalTestFunction(fgStrip, captionSet + "Tile.Strip.TestEncoderFunction", 1);
+					AddLocalTestFunction(fgStrip, captionSet + "Tile.Strip.TestEncoderFunction.Switch", 1);
+					AddLocalTestFunction(fgStrip, captionSet + "Tile.Strip.TestEncoderFunction.Touch", 1);
+
+					AddLocalTestFunction(fgStrip, captionSet + "Tile.Strip.TestPushSwitchFunction.BottomLeftFPSwitch", 1);
+
+					//skip a function which is built using ID only 
+					fgStrip.AddFunction(NoFunctionId);
+
+					AddLocalTestFunction(fgStrip, captionSet + "Tile.Strip.TestPushSwitchFunction.BottomRightFPSwitch", 1);
+
+					//skip a function which is built using ID only 
+					fgStrip.AddFunction(NoFunctionId);
+
+					// The fader function takes two consecutive positions.
+					AddLocalTestFunction(fgStrip, captionSet + "Tile.Strip.TestFaderFunction", 2);
+
+					AddLocalTestFunction(fgStrip, captionSet + "Tile.Strip.TestPushSwitchFunction.BackstopPflSwitch", 1);
+					AddLocalTestFunction(fgStrip, captionSet + "Tile.Strip.TestPushSwitchFunction.PflSwitch", 1);
 					//skip a function which is built using ID only 
 					fgStrip.AddFunction(NoFunctionId);
 				}  // end for each strip				
 			}
 		}
 	
+		/// <summary>
+		/// Adds a local function with null in every regularity argument, repeated so that it
+		/// takes the given number of consecutive positions in the group.
+		/// </summary>
+		private void AddLocalTestFunction(FunctionGroup group, string functionId, int positions)
+		{
+			for (int position = 0; position < positions; position++)
+			{
+				group.AddFunction(functionId, null, null, null, AssignerFunctionLocation.Localparameters);
+			}
+		}
+
+		/// <summary>
+		/// Fills the given number of consecutive positions in the group with entries that name
+		/// no function, so that the entries after them keep their places.
+		/// </summary>
+		private void AddPlaceholderPositions(FunctionGroup group, int positions)
+		{
+			for (int position = 0; position < positions; position++)
+			{
+				group.AddFunction(NoFunctionId);
+			}
+		}
+
 		/// <summary>
 		/// Builds the TcrPowerTile functions at PanelId 0 from three locations: a mapped standby
 		/// function, two global PowerManager entries and local PSU status. It also creates a mapped
@@ -265,13 +240,12 @@
 			FunctionGroup testFunctions = new FunctionGroup("TcrPowerTile.TestFunctions", AssignerRegularity.PanelId, 0, 0);
 			 
 			//switches on the Test TCR Surface Mount Power supply
-			testFunctions.AddFunction("TcrPowerTile.TestPushSwitchFunction.Standby.Switch", null, null, null, AssignerFunctionLocation.Localparameters);
-			// Power.Switch is added twice, followed by its LED and then the stowed function, so
-			// the test group's order is standby, power, power, LED, stowed.
-			testFunctions.AddFunction("TcrPowerTile.TestPushSwitchFunction.Power.Switch", null, null, null, AssignerFunctionLocation.Localparameters);
-			testFunctions.AddFunction("TcrPowerTile.TestPushSwitchFunction.Power.Switch", null, null, null, AssignerFunctionLocation.Localparameters);
-			testFunctions.AddFunction("TcrPowerTile.TestPushSwitchFunction.Power.Switch.LED1", null, null, null, AssignerFunctionLocation.Localparameters);
-			testFunctions.AddFunction("TcrPowerTile.TestPushSwitchFunction.Stowed.Function", null, null, null, AssignerFunctionLocation.Localparameters);
+			AddLocalTestFunction(testFunctions, "TcrPowerTile.TestPushSwitchFunction.Standby.Switch", 1);
+			// Power.Switch takes two positions, followed by its LED and then the stowed function,
+			// so the test group's order is standby, power, power, LED, stowed.
+			AddLocalTestFunction(testFunctions, "TcrPowerTile.TestPushSwitchFunction.Power.Switch", 2);
+			AddLocalTestFunction(testFunctions, "TcrPowerTile.TestPushSwitchFunction.Power.Switch.LED1", 1);
+			AddLocalTestFunction(testFunctions, "TcrPowerTile.TestPushSwitchFunction.Stowed.Function", 1);
 
 			// Uses the same PanelId 0 and mapped group location as the non-test stow control group
 			// above.
